The password-change form states the same checks more than once. The old-password rules are written out both in the check made on commit and in the handler that runs when the field loses focus. The comparison of the new password with its confirmation also appears twice, and the live rule feedback repeats one branch per icon. Anyone adjusting a rule has to find every copy, or the hint and the commit will disagree. Each check should be stated once, with the form behaving exactly as it does now: same messages, icons, hint panels and order of checks.

The old password is judged in two places. CheckInput trims skintxt_pwd.Text, returns false when nothing is left, and returns false again when the MD5 of the trimmed text differs from param.PassWord. skintxt_pwd_Leave performs the same trim, the same blank test and the same comparison, and differs only in what it does with a failure: it picks a label text and shows skinPal_pwd. The comment in that handler even admits that it runs the same two checks as CheckInput.

The cause is that the check and its explanation were never separated from the display. CheckInput can only say yes or no, so the leave handler, which needs the reason, cannot use it and repeats the conditions instead. If somebody changes one copy, for example how the input is trimmed, the field can look accepted while the commit is refused, or the reverse. Neither case would be easy to understand from the screen.

What both callers need is the reason for a rejection, so the single check should return that. GetOldPwdError gives back the message text for a blank or wrong old password and null when the password is accepted. CheckInput then reduces to asking whether that result is null, and the leave handler puts the text into skinlbl_pwd and shows the panel. The two message texts move as they stand, and they sit next to the conditions they describe.

One alternative is to let CheckInput set the label and show the panel itself and to call it from the leave handler. That looks shorter, but it changes what a commit does: CheckInput touches no control today, and a failed commit would start writing to the label. Another alternative is an enum of failure kinds with a switch in the handler. With two outcomes, each mapping to exactly one text, that only adds a second place to maintain.

Taking the old-password field with three spaces in it: today the trimmed text is empty, so CheckInput returns false, while the leave handler sets the label to "原密码不能为空！" and shows skinPal_pwd. With the shared check, GetOldPwdError returns that same text, CheckInput compares it with null and gives false, and the handler assigns it and shows the panel. For a non-blank entry whose hash does not match, both versions give false and "原密码错误！". For a matching entry the result is null, so CheckInput gives true and the handler touches neither the label nor the panel, as now.

The order inside the shared check matters. The blank test has to come before param.PassWord is read, because a blank field currently never reaches param at all. If param were null, a blank entry would still produce its message, and a non-blank one would still fail on the member access exactly as it does today. I keep that order and add no new guard, since altering that case is a separate decision.

The second repetition is the confirmation. The commit handler and skintxt_re_newpwd_Leave both ask whether skintxt_newpwd.Text equals skintxt_re_newpwd.Text, and both show skinPal_renewpwd when it does not. I give the comparison a name, IsRePwdSame, and leave each caller its own reaction, because the commit also has to return while the leave handler does not. A helper that both compared and showed the panel would hide a visible effect behind a question, which is the mixture I am trying to undo for the old password.

That comparison uses the raw text on both sides, without trimming, and it has to stay that way. A new password typed as "abc1 " with a trailing space and confirmed as "abc1" counts as different today and shows the hint, and it still will, even though the value sent later is hashed from the trimmed text. Trimming inside the helper would be tempting for symmetry with the old-password check, but it would let entries through that are refused now, so the helper keeps the plain Equals.

The third repetition is in CheckPwd. Each rule has an if and else that sets an icon and copies the condition into a local, and a further if and else turns the two locals into a panel state. The rule result is already a bool, so it can be stored directly and used to choose between Resources._true and Resources._false. The panel is then visible exactly when the two results are not both true. I do not introduce a helper for the icon, because one conditional expression per picture box is already short enough to read.

For a text that passes CheckPwd1 and fails CheckPwd5, the present branches set result1 to true and result2 to false, give skinPictureBox1 the _true image and skinPictureBox2 the _false image, and end in the branch that shows skinPal_newpwd. In the shorter form the same two values select the same two images, and !(true && false) is true, so the panel is shown. When both pass, the expression is false and the panel is hidden. Using && in place of & makes no difference, because both locals are assigned before it is evaluated, and the comment that explained the odd operator no longer has a purpose.

Two comments need attention along with the code. The one above the assignment of _param.Password says the new password is hashed the same way CheckInput hashes the old one. Once the hashing sits in GetOldPwdError, it has to name that method instead. The comment in the leave handler should say that it shares the check rather than repeats it. The hashing call itself, and therefore the value sent, stays as it is.

Any test should pin the behaviour down from the outside. For the old password, that means blank, wrong and correct entries, checking the CheckInput result, the label text and the panel together. For the confirmation, it means equal entries and entries that differ only by a trailing space. For the live feedback, it means all four combinations of the two rules, with both icons and the panel state. Since these are private members of a form, such a test probably has to drive the controls, so a short manual pass through the same cases may be the practical choice.

@@ -110,7 +110,7 @@
                 skinPal_newpwd.Visible = true;
                 return;
             }
-            if (!skintxt_newpwd.Text.Equals(skintxt_re_newpwd.Text))
+            if (!IsRePwdSame())
             {
                 skinPal_renewpwd.Visible = true;
                 return;
@@ -126,7 +126,7 @@
             UserRequestParam _param = new UserRequestParam();
             _param.UserId = param.UserId;
             _param.ChildAccountID = param.Id;
-            // Hashed the same way CheckInput hashes the old password, so the stored value and
+            // Hashed the same way GetOldPwdError hashes the old password, so the stored value and
             // later comparisons stay in one format.
             _param.Password = DEncrypt.EncryptMD5(skintxt_newpwd.Text.Trim());
             _param.ChildUserName = param.UserName;
@@ -177,18 +177,34 @@
 
         private bool CheckInput()
         {
+            return GetOldPwdError() == null;
+        }
+
+        /// <summary>
+        /// 检查原密码，返回错误信息，检查通过时返回null
+        /// </summary>
+        private string GetOldPwdError()
+        {
             string ps = skintxt_pwd.Text.Trim();
             if (string.IsNullOrWhiteSpace(ps))
             {
-                return false;
+                return "原密码不能为空！";
             }
             // The old password is valid only if the MD5 of the trimmed input equals the hash
             // already stored in param.PassWord.
             if (DEncrypt.EncryptMD5(ps) != param.PassWord)
             {
-                return false;
-            }
-            return true;    //输入检查通过
+                return "原密码错误！";
+            }
+            return null;    //输入检查通过
+        }
+
+        /// <summary>
+        /// 两次输入的新密码是否一致
+        /// </summary>
+        private bool IsRePwdSame()
+        {
+            return skintxt_newpwd.Text.Equals(skintxt_re_newpwd.Text);
         }
 
         private void skintxt_pwd_Enter(object sender, EventArgs e)
@@ -198,20 +214,13 @@
 
         private void skintxt_pwd_Leave(object sender, EventArgs e)
         {
-            // Runs the same two checks as CheckInput, but also sets the label text and shows the
+            // Shares its check with CheckInput, but also sets the label text and shows the
             // panel, so the user sees why the old password was rejected.
-            string ps = skintxt_pwd.Text.Trim();
-            if (string.IsNullOrWhiteSpace(ps))
-            {
-                skinlbl_pwd.Text = "原密码不能为空！";
+            string error = GetOldPwdError();
+            if (error != null)
+            {
+                skinlbl_pwd.Text = error;
                 skinPal_pwd.Visible = true;
-                return;
-            }
-            if (DEncrypt.EncryptMD5(ps) != param.PassWord)
-            {
-                skinlbl_pwd.Text = "原密码错误！";
-                skinPal_pwd.Visible = true;
-                return;
             }
         }
 
@@ -229,7 +238,7 @@
         private void skintxt_re_newpwd_Leave(object sender, EventArgs e)
         {
             // This only shows the panel; skintxt_re_newpwd_Enter hides it again.
-            if (!skintxt_newpwd.Text.Equals(skintxt_re_newpwd.Text))
+            if (!IsRePwdSame())
             {
                 skinPal_renewpwd.Visible = true;
             }
@@ -253,42 +262,16 @@
         /// </summary>
         private void CheckPwd()
         {
-            bool result1, result2;
             // Example: if the trimmed text passes CheckPwd1 but fails CheckPwd5, the first icon
             // becomes _true, the second becomes _false, and the panel stays visible.
             string text = skintxt_newpwd.Text.Trim();
-            if (RegexCheck.CheckPwd1(text))
-            {
-                skinPictureBox1.Image = Resources._true;
-                result1 = true;
-            }
-            else
-            {
-                skinPictureBox1.Image = Resources._false;
-                result1 = false;
-            }
-
-            if (RegexCheck.CheckPwd5(text))
-            {
-                skinPictureBox2.Image = Resources._true;
-                result2 = true;
-            }
-            else
-            {
-                skinPictureBox2.Image = Resources._false;
-                result2 = false;
-            }
-
-            // Both results are already computed, so the non-short-circuit & gives the same answer
-            // as &&.
-            if (result1 & result2)
-            {
-                skinPal_newpwd.Visible = false;
-            }
-            else
-            {
-                skinPal_newpwd.Visible = true;
-            }
+            bool result1 = RegexCheck.CheckPwd1(text);
+            skinPictureBox1.Image = result1 ? Resources._true : Resources._false;
+            bool result2 = RegexCheck.CheckPwd5(text);
+            skinPictureBox2.Image = result2 ? Resources._true : Resources._false;
+
+            // The panel is hidden only when both rules pass.
+            skinPal_newpwd.Visible = !(result1 && result2);
         }
 
         private void ModifyPasswordForm_Click(object sender, EventArgs e)
